Hiding the joypad's marks on the map replaces the current joypad state, and the manager keeps no trace of what it was. Whoever hides them has to remember the state or fall back to a guess, so an active song aim or item combination is easily lost. We want to hide the marks and later bring them back with the joypad in the state it was in before.

The State setter copies the current value into a local `old`, overwrites the field and raises StateChanged with both values. After that the previous value is gone from the manager. For most transitions that is right, because moving from one state to the next really ends the first. HIDDEN is different: by its meaning it covers something up for a while, yet here it is one more value of the same field. Listeners of StateChanged do get the old value, but that makes every caller that hides the marks responsible for keeping it.

The manager is the one place that sees every transition, so I let it remember. The setter stores the old value when HIDDEN is entered from some other state, and a pair of methods, HideMarks and ShowMarks, sits beside ShowCursor and HideCursor. I do the remembering in the setter and not in HideMarks because code may assign HIDDEN to State directly, and ShowMarks should work after that too. Making the hiding a separate flag would be cleaner in theory, but JoypadPlayerItemManager tests for HIDDEN through Is, and that check has to keep its answer. A general stack of states would be more than this needs, since only HIDDEN is a temporary cover.

Take State at Song. Today, assigning HIDDEN raises (HIDDEN, Song), and the manager then holds only HIDDEN; a caller that returns to Free by guesswork drops the song. With the change the same assignment raises the same event and also keeps Song aside, so ShowMarks sets State to Song and raises (Song, HIDDEN). From Items the outcome is likewise Items.

Hiding twice must not store HIDDEN as the state to return to, or the marks could never come back; the condition on `old` prevents that even for direct assignments. HideMarks also skips the set when the marks are already hidden, so it raises no second event, while a direct repeated assignment still raises one as before. If something assigns another state during the hiding, that state wins and ShowMarks does nothing afterwards. That matters for a reset to free play, which probably assigns State directly: a stale song must not reappear over it. The remembered value is written before StateChanged is raised, so a listener that calls ShowMarks from inside the event gets the right state. IsCursorVisible stays out of this, as the cursor has its own two methods.

A test should pin down Song to hidden and back with the event arguments in both directions, hiding twice followed by one ShowMarks, ShowMarks in Free raising nothing, and Free assigned while hidden surviving a later ShowMarks. One limit remains: if a walk to an event finishes while the marks are hidden, MovingToEvent comes back unless the code that ends the walk sets State itself. It probably does, but that still has to be checked before anyone hides the marks mid-walk.

@@ -52,6 +52,9 @@
     {
         JoypadStates state;
 
+        /// <summary>The state that HIDDEN replaced last; ShowMarks goes back to it.</summary>
+        JoypadStates stateBeforeHidden;
+
         /// <summary>Raised with (new state, old state) on every set of State.</summary>
         public static event Action<JoypadStates, JoypadStates> StateChanged;
 
@@ -61,6 +64,8 @@
             set
             {
                 var old = state;
+                if (value == JoypadStates.HIDDEN && old != JoypadStates.HIDDEN)
+                    stateBeforeHidden = old;
                 state = value;
                 StateChanged?.Invoke(value, old);
             }
@@ -90,6 +95,26 @@
 
         public void HideCursor() => IsCursorVisible = false;
 
+        /// <summary>
+        /// Hides the joypad's marks on the map until ShowMarks or until another state is set. Does nothing when they are
+        /// hidden already.
+        /// </summary>
+        public void HideMarks()
+        {
+            if (state != JoypadStates.HIDDEN)
+                State = JoypadStates.HIDDEN;
+        }
+
+        /// <summary>
+        /// Shows the joypad's marks again, in the state they were hidden in. Does nothing when they are not hidden, so a
+        /// state set in the meantime stays.
+        /// </summary>
+        public void ShowMarks()
+        {
+            if (state == JoypadStates.HIDDEN)
+                State = stateBeforeHidden;
+        }
+
         partial void ClearRegistrations();
     }
 }
